A cutscene can start one sound of its own when its audio begins. Anything later in the scene depends on steps written in code for particular cutscene types, so a new roar or splash part-way through means changing the script. Let whoever sets up a cutscene list any number of extra sounds, each with its own delay and, optionally, its own position. Starting the audio again should restart the list. Sounds still waiting must be dropped when the listener is restored, and it should also be possible to drop them separately. Cutscenes without extra sounds must behave as now.

Playmusic gives each cutscene exactly one configurable sound. When SoundName is not empty it calls MasterAudio.PlaySound3DFollowTransform with SoundName and SoundSource, and that happens at once. The fields offer nothing else for sound effects except a second transform and a single WaitTime float, so the component's settings cannot describe a sequence such as a splash, then a roar, then a thud.

Later sounds exist only as code. The header comment says the extra steps are chosen by the sibling CutsceneHandler's type, some of them as delayed coroutines. ClubSmash shows the pattern: its wait is a literal 2f, so shifting that sound by half a second means touching the script. ScaryCaveMouse is the other pattern, a dedicated public method for one named sound at SoundSource2, which the scary cave handler calls itself.

The need, then, is data rather than another coroutine per sound. I want a list on the component whose entries carry a sound name, a delay and an optional transform. A small serializable nested class fits, because the existing fields are public and clearly meant to be filled in from the inspector, and level setup code can fill the same array after AddComponent. The class stays nested since it means nothing away from this handler.

I consider adding more cases by cutscene type and reject it. It would repeat the present awkwardness: each new sound needs a code change, and two cutscenes of the same type could not differ. Turning the 2f in ClubSmash into a field is also too narrow, as it would tune one particular effect and still leave every other cutscene without a way to schedule anything.

The next choice is between one coroutine per entry and one for the whole list. The sounds have to be cancellable, and the by-name form of StopCoroutine is simplest to reason about when only one coroutine with that name is running. So a single PlayTimedSounds coroutine looks after all entries, and StopTimedSounds needs just one call. It has to be started by its string name for that stop to work, which is why StartTimedSounds uses the string form.

Inside the coroutine I avoid sorting the entries and waiting for the differences between them. Each WaitForSeconds ends on a frame boundary, so a chain of them drifts a little later with every step. Measuring elapsed time from one recorded start keeps each delay independent of the others. It also means the entries can be listed in any order, and two that fall due on the same frame play in list order.

Take two entries, "Roar" with a delay of 2 and "Splash" with a delay of 0.5. Today there is nowhere to put them; Playmusic plays SoundName and neither of these is ever heard. With the list, the first pass has elapsed at 0, and both 0 < 2 and 0 < 0.5 hold, so both wait. On the first frame where elapsed reaches at least 0.5, Splash plays and is removed while Roar remains. On the first frame at 2 or more, Roar plays, the pending list is empty, and the coroutine ends after one more frame.

The boundaries fall out of the single comparison, elapsed < Delay. A delay of 0 is due on the first pass, which runs synchronously inside StartCoroutine, so that sound starts during Playmusic just as SoundName does. A negative delay behaves the same way, and I see no reason to reject it. Time.time is scaled game time, so a game paused through the time scale holds the waiting sounds too, in keeping with the WaitForSeconds that ClubSmash uses.

Position needs a sensible default. An entry's own Source wins, then SoundSource. I add a last step to the handler's own transform, because a cutscene may have only music: the intro setup leaves SoundName empty and just gives a playlist clip, so it has little reason to assign SoundSource. Someone adding a timed sound there should not have to discover that a null transform is being passed along. The choice is made when the sound plays, so a Source destroyed during the wait also falls back.

A freshly added row in the inspector has an empty name, and I treat that as nothing to play, matching how Playmusic treats an empty SoundName. I use string.IsNullOrEmpty for it because an entry built in code may leave the name null. The array itself may also be null when the component is added from code and nobody assigns it, so StartTimedSounds returns early for null or zero length. In that case no new coroutine starts, which is what keeps existing setups playing the same audio.

Ending matters as much as starting. EnableListener is where the cutscene's audio state is undone, and a roar arriving after the player has control again would be wrong. So it calls StopTimedSounds first, ahead of the listener line, which assumes the listener has been found; even if that assumption fails, the waiting sounds are already cancelled. Sounds that have begun are left to finish, since the coroutine only governs those still waiting. StopTimedSounds is public so that a skipped scene can drop its sounds without restoring the listener at that moment.

Playing the same cutscene twice is the remaining case. StartTimedSounds stops any earlier run before beginning, so a second Playmusic does not leave two schedules overlapping. The coroutine removes entries from a copied list rather than from TimedSounds, and the second run therefore sees the full configuration. In Playmusic I place the call right after the SoundName block and before the handler lookup, so these sounds do not depend on the cutscene type at all.

The existing steps stay as they are. ScaryCaveEvents, ClubSmash and ScaryCaveMouse keep their names and timing, because coroutines can be started by string and other scripts may rely on them; moving those effects into the list would be a separate decision about scene data. The header comment does need to mention the list and the fact that EnableListener now drops waiting sounds, otherwise its summary of both methods would be incomplete.

A play-mode test should pin down the timing and the cancelling. With delays of 2 and 0.5, nothing plays on the first pass, the shorter one plays first despite being listed second, and each plays once. Calling EnableListener after one second must leave the 2-second sound unplayed, and StopTimedSounds alone must do the same without enabling the listener. A second Playmusic must replay the full list from zero. Last, a component with TimedSounds unassigned must run Playmusic without an exception and with no extra sounds. Whether MasterAudio can be observed directly in such a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Starts the audio for a cutscene and can undo the listener changes afterwards. Playmusic mutes
  * the main camera's AudioListener, can silence ambient sound, and triggers a playlist clip and a
- * 3D sound. It then runs extra steps chosen by the sibling CutsceneHandler's type, some of them as
- * delayed coroutines. Playmusic runs either from CutsceneHandler.PlayCutScene or from Update on
- * the first frame when the handler has PlayOnStart set, and mFirstFrame stops Update from starting
- * it again. EnableListener restores the listener and ambient sound; GoingToBedCutsceneHandler
- * calls it when its cutscene finishes. The static Get returns whichever instance woke last.
+ * 3D sound. It also starts the sounds listed in TimedSounds, each after its own delay. It then
+ * runs extra steps chosen by the sibling CutsceneHandler's type, some of them as delayed
+ * coroutines. Playmusic runs either from CutsceneHandler.PlayCutScene or from Update on the first
+ * frame when the handler has PlayOnStart set, and mFirstFrame stops Update from starting it again.
+ * EnableListener restores the listener and ambient sound and drops the timed sounds that are still
+ * waiting; GoingToBedCutsceneHandler calls it when its cutscene finishes. The static Get returns
+ * whichever instance woke last.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,33 @@
 
 public class CutsceneSoundHandler : CalletorBehaviour
 {
+	/// <summary>
+	/// One extra sound that plays a set time after Playmusic.
+	/// </summary>
+	[System.Serializable]
+	public class TimedSound
+	{
+		public string SoundName;
+		/// <summary>
+		/// Seconds of scaled game time after Playmusic. Zero plays the sound straight away.
+		/// </summary>
+		public float Delay;
+		/// <summary>
+		/// Optional. The handler's SoundSource is used when this is not set.
+		/// </summary>
+		public Transform Source;
+	}
+	
 	public Transform SoundSource;
     public Transform SoundSource2;
 	public string SoundName;
 	public string PlaylistClip;
 	public bool DisableAmbientSounds;
 	public float WaitTime;
+	/// <summary>
+	/// Extra sounds for any cutscene type, in any order. May be left empty.
+	/// </summary>
+	public TimedSound[] TimedSounds;
 	
 	private AudioListener mMainCameraListener;
 	/// <summary>
@@ -85,6 +108,8 @@
             // The sound follows SoundSource as it moves.
             MasterAudio.PlaySound3DFollowTransform(SoundName, SoundSource);
         }
+		
+		StartTimedSounds();
 		
 		// mCutsceneHandler is normally set in Start, so look it up here if Start has not run yet.
 		if(mCutsceneHandler == null)
@@ -130,6 +155,42 @@
         MasterAudio.PlaySound3DFollowTransform("ScaryCaveMouse", SoundSource2);
     }
 	
+	/// <summary>
+	/// Drops the timed sounds that have not played yet. Sounds already playing are left to finish.
+	/// </summary>
+	public void StopTimedSounds()
+	{
+		StopCoroutine("PlayTimedSounds");
+	}
+	
+	void StartTimedSounds()
+	{
+		// A second Playmusic starts the list over instead of running two schedules at once.
+		StopTimedSounds();
+		
+		// The list is null when the component was added from code and nobody assigned it.
+		if(TimedSounds == null || TimedSounds.Length == 0)
+			return;
+		
+		// Started by its string name so that StopTimedSounds can stop it.
+		StartCoroutine("PlayTimedSounds");
+	}
+	
+	void PlayTimedSound(TimedSound timedSound)
+	{
+		if(string.IsNullOrEmpty(timedSound.SoundName))
+			return;
+		
+		// A cutscene with only music may have no SoundSource, so this object is the last resort.
+		Transform source = timedSound.Source;
+		if(source == null)
+			source = SoundSource;
+		if(source == null)
+			source = transform;
+		
+		MasterAudio.PlaySound3DFollowTransform(timedSound.SoundName, source);
+	}
+	
 	void DisableListener()
 	{
 		if(mMainCameraListener != null)
@@ -144,6 +205,9 @@
 	
 	public void EnableListener()
 	{
+		// The cutscene is over, so its remaining timed sounds must not play.
+		StopTimedSounds();
+		
 		// Assumes Start or Playmusic has already found the listener.
 		mMainCameraListener.enabled = true;
 		
@@ -184,6 +248,33 @@
         MasterAudio.PlaySound3DFollowTransform("ScaryCaveSFX", SoundSource);
 	}
 
+    IEnumerator PlayTimedSounds()
+    {
+        // Entries are removed from a copy, so TimedSounds stays complete for the next run.
+        List<TimedSound> pending = new List<TimedSound>(TimedSounds);
+        float startTime = Time.time;
+
+        while(pending.Count > 0)
+        {
+            // Every delay is measured from the same start, so the delays do not add up.
+            float elapsed = Time.time - startTime;
+            int index = 0;
+            while(index < pending.Count)
+            {
+                if(elapsed < pending[index].Delay)
+                {
+                    index++;
+                    continue;
+                }
+
+                PlayTimedSound(pending[index]);
+                pending.RemoveAt(index);
+            }
+
+            yield return null;
+        }
+    }
+
     IEnumerator ClubSmash()
     {
         yield return new WaitForSeconds(2f);
